SearchSQL returns a SELECT with no ordering, so hot keys come back in whatever order the database picks and a key panel can shift between loads. Let a caller ask for the rows sorted ascending by one of the table's four columns. Calls that ask for nothing must get today's text.

SearchSQL builds a SELECT * whose text ends with the last condition: after the MyWhere fragment is appended and z_sep is set, the string is returned as it stands. Nothing in it says how rows should be ordered, and a database promises no order without ORDER BY. For hot keys that matters, because they are probably drawn as buttons in the order they are read. One way to get a sort today is to tack ORDER BY onto the end of MyWhere. That is awkward, because the same criteria object also serves Delete, where such a tail does not belong.

I make the sort an optional argument of SearchSQL, typed as a small enum whose members are spelled exactly like the columns BtnLabel, GoodsCode, imgIndex and Tag, plus None as the default. A raw text option in the manner of MyWhere would be more flexible, but a fixed set of names catches a misspelled column at compile time. Putting the choice on the criteria object would make it linger between calls and mean nothing to Delete. As an argument, it belongs to the one search that wants it. SolrirexResHOTKey derives from tbl_ResHOTKey, so it gets the option too, and a plain SearchSQL() call still compiles there.

The clause has to come after every condition, so it goes right before the return. With MyWhere set to Tag>3, the text ends in Tag>3 today, and it still does when no sort is passed. Passing SortColumn.GoodsCode makes the same search end in Tag>3 ORDER BY GoodsCode. With no conditions at all, the clause simply follows the bare SELECT, since it carries its own leading space and does not depend on z_sep.

A caller whose MyWhere already ends in its own ORDER BY must not pass a sort as well, or the statement would have two; leaving the argument out keeps such a caller working. A number cast to the enum without a matching member would be written as that number, which I accept as misuse. A test should pin that the default text is unchanged, that each of the four members yields its own column name, and that the clause lands after MyWhere.

@@ -261,10 +261,23 @@
             return z_sql;
         }
         /// <summary>
+        /// Columns SearchSQL can sort by. The member names are written into the SQL as they stand,
+        /// so they must match the column names.
+        /// </summary>
+        public enum SortColumn
+        {
+            None,
+            BtnLabel,
+            GoodsCode,
+            imgIndex,
+            Tag
+        }
+        /// <summary>
         /// Assembles WHERE the same way Delete does, but on SELECT *, so one criteria object yields
-        /// the same conditions in the same order for searching and deleting.
-        /// </summary>
-        public string SearchSQL()
+        /// the same conditions in the same order for searching and deleting. Rows are sorted
+        /// ascending by z_sort; with None no ORDER BY is written.
+        /// </summary>
+        public string SearchSQL(SortColumn z_sort = SortColumn.None)
         {
             string z_sep;
             string z_sql;
@@ -294,6 +307,11 @@
             {
                 z_sql = z_sql + z_sep + z_WhereClause.MyWhere;
                 z_sep = " AND ";
+            }
+            // ORDER BY has to follow every condition, MyWhere included.
+            if (z_sort != SortColumn.None)
+            {
+                z_sql = z_sql + " ORDER BY " + z_sort.ToString();
             }
             return z_sql;
         }
